The script options page does its work without leaving any trace. A run, an import from a .bat file, an export, a save to the save set and a reload from settings all happen silently. So do the cases where nothing happens: a cancelled file dialog, an export skipped because the script is empty, or a save ignored because the page is showing the client defaults. When a user says their script "didn't import", "wasn't saved" or "ran the wrong one", there is nothing to check. Each of these outcomes should leave a short diagnostic record, including the file path when an import or export fails, without changing how the page behaves.

Today the page moves script text between three places: the two text boxes, a .bat file on disk, and the save set preferences. None of these moves is recorded. `ImportScript` replaces a script with the whole file. `ExportScript` writes the file, or quietly returns when the script is empty. `Save` pushes the four values into `SaveSetPreferences`, or returns when handed a null save set. `Reload` pulls values from either the save set or `DefaultSaveSetPreferences`. Most of these have a branch that does nothing visible, and several of those branches look exactly like a failure to the user.

The clearest case is `Save`. Its own comment says a null save set makes it do nothing, so edits to the defaults are not written back. The only caller I know of builds the page with `_remotingSaveSet`, which may be null. A user editing defaults can therefore press OK and lose their changes with no sign of why. Export has the same problem: an empty script returns before any dialog opens. Import and export also treat a cancelled dialog the same as "nothing to do". And a read or write error on the chosen file propagates with the exception's own message, but nothing ties it to this page or to the before/after slot.

No logging facility is used anywhere in the file, and I do not want to guess at one from elsewhere in the program. `System.Diagnostics.Trace` is in the standard library and fits the need. `TraceInformation` covers normal outcomes and `TraceError` covers failures. Where output goes is decided by configured listeners, so with nothing configured the page behaves exactly as before. That needs `using System.Diagnostics;`. I also need `using System;`, because I want to catch `Exception` around the file calls: `ReadAllText` and `WriteAllText` can throw `UnauthorizedAccessException` as well as `IOException`, and catching only `IOException` would miss the access-denied case.

The file calls keep their behaviour exactly. I wrap `File.ReadAllText` and `File.WriteAllText` in a try block. The catch records the slot, the path and the message, then uses a bare `throw;`, so the same exception with the same stack reaches whoever handles it today. The comment above the read currently says a read error "is not caught here". That becomes false once the catch exists, so I reword it to say the error is traced and rethrown unchanged, and the export comment gets the matching note.

I deliberately record script lengths, never script text. Scripts can be long, and they hold whatever the user typed. A length of 0 against a length of 120 is enough to tell whether an import landed or whether the right slot was saved. The same rule applies in `RunScript`: I pull the chosen text into a local, trace the slot name and its length, and pass that same local to `RunScriptViewModel`. The run still uses the unsaved text at the moment of the click. `CanRunScript` probably keeps that text non-null, but I guard the length anyway so a trace line can never throw.

For the dialogs, I store the result of `ShowOpen` and `ShowSave` in a local and compare it with `true` just as before, so a false or null result still leaves the scripts untouched. I declare the local with `var` so it matches whatever nullable result type the dialog service returns. The new else branch only records that the dialog closed without a file. The empty-export branch records the skip before its existing `return`.

In `Save`, the null branch records that the defaults were not written back by this page, and then returns as before. After the preferences are assigned back, a line records both flags and both script lengths. `Reload` records whether it read from the save set or the client defaults, with the same four facts. That answers the "wrong source" question the comment in `Reload` warns about. `Reload` runs from the constructor, so every page creation leaves one such line. This is cheap, and it shows what the page started from.

Two examples. First, the user imports `C:\scripts\pre.bat` (120 characters) into the before slot. Today `ScriptBefore` changes and nothing else happens. With the change it still changes, and an information line reads that the 'before' script was imported from that path with 120 characters. Second, the user clicks export on the after slot while `ScriptAfter` is empty. Today the method returns silently. Afterwards it still returns without a dialog, but a line says the 'after' export was skipped because the script is empty.

The anonymous object in `GetActionContext`, the command names, the validation messages and the stored preference values all stay as they are, so the user-action log and the saved data are unaffected. The format strings only use `{0}`-style placeholders with arguments I supply, so a path containing braces cannot break formatting.

A test should attach a listener to `Trace.Listeners` and check four things. First, a cancelled import leaves both scripts unchanged and produces the cancellation line. Second, a failing read still throws the original exception type after an error line naming the path. Third, `Save(null)` writes nothing and records the skip. Fourth, `Reload` with a null save set reports the client defaults as its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Input;
@@ -193,7 +195,9 @@
         {
             // The script text is taken at the moment of the click, so unsaved edits in the box are
             // what runs, not the stored preference.
-            var viewModel = new RunScriptViewModel( beforeOrAfter.Equals("before") ? this.ScriptBefore : this.ScriptAfter );
+            string script = beforeOrAfter.Equals("before") ? this.ScriptBefore : this.ScriptAfter;
+            Trace.TraceInformation( "ScriptOptions: running the '{0}' script ({1} characters).", beforeOrAfter, script == null ? 0 : script.Length );
+            var viewModel = new RunScriptViewModel( script );
             this.GetService<IDialogService>().Show( viewModel );
         }
 
@@ -207,11 +211,22 @@
             string path = null;
             // The nullable result is compared with true, so a closed or cancelled dialog (false or
             // null) leaves both scripts unchanged.
-            if (dialogService.ShowOpen( ref path, GetBatFileFilter( ), 0, null ) == true)
-            {
-                // The whole file replaces the current script; nothing is appended, and a read
-                // error is not caught here.
-                string script = File.ReadAllText( path );
+            var opened = dialogService.ShowOpen( ref path, GetBatFileFilter( ), 0, null );
+            if (opened == true)
+            {
+                // The whole file replaces the current script; nothing is appended. A read error
+                // is traced with the path and then rethrown unchanged.
+                string script;
+                try
+                {
+                    script = File.ReadAllText( path );
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError( "ScriptOptions: importing the '{0}' script from '{1}' failed: {2}", beforeOrAfter, path, ex.Message );
+                    throw;
+                }
+                Trace.TraceInformation( "ScriptOptions: imported the '{0}' script from '{1}' ({2} characters).", beforeOrAfter, path, script.Length );
                 if (beforeOrAfter == "before")
                 {
                     ScriptBefore = script;
@@ -220,6 +235,10 @@
                 {
                     ScriptAfter = script;
                 }
+            }
+            else
+            {
+                Trace.TraceInformation( "ScriptOptions: import of the '{0}' script cancelled in the open dialog.", beforeOrAfter );
             }
 
         }
@@ -236,15 +255,31 @@
             // whitespace-only script still gets through.
             if (script.IsNullOrEmpty( ))
             {
+                Trace.TraceInformation( "ScriptOptions: export of the '{0}' script skipped, the script is empty.", beforeOrAfter );
                 return;
             }
 
             IFileDialogService dialogService = this.GetService<IFileDialogService>( );
             string path = null;
-            if (dialogService.ShowSave( ref path, GetBatFileFilter( ), 0, null ) == true)
-            {
-                // WriteAllText overwrites any existing file at the chosen path.
-                File.WriteAllText( path, script );
+            var saved = dialogService.ShowSave( ref path, GetBatFileFilter( ), 0, null );
+            if (saved == true)
+            {
+                // WriteAllText overwrites any existing file at the chosen path. A write error is
+                // traced with the path and then rethrown unchanged.
+                try
+                {
+                    File.WriteAllText( path, script );
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError( "ScriptOptions: exporting the '{0}' script to '{1}' failed: {2}", beforeOrAfter, path, ex.Message );
+                    throw;
+                }
+                Trace.TraceInformation( "ScriptOptions: exported the '{0}' script to '{1}' ({2} characters).", beforeOrAfter, path, script.Length );
+            }
+            else
+            {
+                Trace.TraceInformation( "ScriptOptions: export of the '{0}' script cancelled in the save dialog.", beforeOrAfter );
             }
         }
 
@@ -304,6 +339,7 @@
             // defaults are not written back by this page.
             if (remotingSaveSet == null)
             {
+                Trace.TraceInformation( "ScriptOptions: save skipped, no save set was given so the client defaults are not written back." );
                 return;
             }
 
@@ -315,6 +351,8 @@
             // The preferences object is assigned back to the property, so a setter that stores or
             // sends a copy still receives the new values.
             remotingSaveSet.SaveSetPreferences = saveSetPreferences;
+            Trace.TraceInformation( "ScriptOptions: saved to the save set; run before={0} ({1} characters), run after={2} ({3} characters).",
+                                    RunScriptBefore, ScriptBefore == null ? 0 : ScriptBefore.Length, RunScriptAfter, ScriptAfter == null ? 0 : ScriptAfter.Length );
         }
 
         /// <summary>
@@ -329,6 +367,9 @@
             ScriptBefore = saveSetPreferences.ScriptBefore;
             RunScriptAfter = saveSetPreferences.RunScriptAfter;
             ScriptAfter = saveSetPreferences.ScriptAfter;
+            Trace.TraceInformation( "ScriptOptions: reloaded from the {0}; run before={1} ({2} characters), run after={3} ({4} characters).",
+                                    _remotingSaveSet == null ? "client defaults" : "save set",
+                                    RunScriptBefore, ScriptBefore == null ? 0 : ScriptBefore.Length, RunScriptAfter, ScriptAfter == null ? 0 : ScriptAfter.Length );
         }
 
         public override object GetActionContext( )
